A table context always describes itself with its template's fixed description. The same template can be used for a table that needs its own wording in one place, such as a continuation, and today that means altering the template for everyone. Let whoever creates the context optionally supply a description for that table, used in both its table description and its own level of the table hierarchy. Contexts created without one must behave as they do now.

The constructor takes a template, an anchor and a parent, and none of them lets the creator say how this particular table should be described. getTableDescription returns the template's description directly, and getTableHierarchyDescription reads the same template value a second time for this table's own level. The template is the only source of wording, so two contexts built on one template cannot differ, even when their anchors put them on different pages.

I want the wording to belong to the context, since the context is already what ties a shared template to one anchor and one parent. Changing the template would leak the text into every other context that uses it. Wrapping the anchor does not help either, because it only supplies the page. So a second constructor accepts a description as a fourth argument, and the existing three-argument form passes null for it. ExplanationModel builds its table context with three arguments, and that call keeps compiling and keeps getting the template's text.

Both reads have to change together, otherwise the table would carry one name alone and another inside its hierarchy. The obvious move is to have the hierarchy call getTableDescription, but that method is virtual while the hierarchy goes straight to the template today. A subclass overriding the first would suddenly alter the second. A small private helper that picks the supplied text, or else the template's, serves both methods and keeps them independent of each other.

Take a template described as "Items". Under the present lines getTableDescription gives "Items", and the hierarchy's own level is "Items" too, whatever the creator intended. With "Items (continued)" supplied, both become "Items (continued)". With the three-argument constructor, or with null as the fourth argument, both remain "Items". The template is still consulted on every call in that case, so a description that changes on the template later is still picked up, and the comment about nothing being cached has to be reworded to say when that applies. Only null means that nothing was supplied: an empty text is taken literally, because the creator asked for it. The template stays mandatory even when a description is given, since it is still the table's identity and the null check on it runs as before.

A test should pin down the pair of results for a supplied description, with and without a parent, and the same pair for the three-argument constructor. It should also build two contexts on one template, give only one of them its own wording, and confirm that the other still reports the template's. A last case worth having passes null explicitly and then changes what the template returns between two calls, to show that the fallback is read afresh. Row contexts nested under such a table probably pick up the new wording through their parent, but that still has to be checked.

@@ -31,20 +31,36 @@
     public class TableOutputContext : global::java.lang.Object
         , global::com.intuit.cg.fs.fps.context.OutputContext
     {
-        public TableOutputContext(global::com.intuit.cg.fs.fps.template.TableTemplate template, global::java.util.function.Function anchor, global::com.intuit.cg.fs.fps.context.OutputContext parent) {
+        public TableOutputContext(global::com.intuit.cg.fs.fps.template.TableTemplate template, global::java.util.function.Function anchor, global::com.intuit.cg.fs.fps.context.OutputContext parent)
+            : this(template, anchor, parent, null) {
+        }
+        
+        
+        /// <summary>
+        /// Creates a context whose table is described by the given text instead of the template's
+        /// description. A null description means the template's description is used.
+        /// </summary>
+        public TableOutputContext(global::com.intuit.cg.fs.fps.template.TableTemplate template, global::java.util.function.Function anchor, global::com.intuit.cg.fs.fps.context.OutputContext parent, string description) {
             // requireNonNull throws NullPointerException for a null template, so the getters below
-            // call the template without null checks. The anchor and parent are stored without
-            // checks.
+            // call the template without null checks. The anchor, parent and description are stored
+            // without checks.
             this.template = ((global::com.intuit.cg.fs.fps.template.TableTemplate)global::java.util.Objects.requireNonNull((object)template));
             this.anchor = anchor;
             this.parent = parent;
+            this.description = description;
         }
         
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getTableDescription() {
-            // Read from the template on each call, so nothing is cached.
-            return this.template.getDescription();
+            return this.ownDescription();
+        }
+        
+        
+        private string ownDescription() {
+            // Without a supplied description the template is read on each call, so nothing is
+            // cached. Not virtual, so overriding getTableDescription leaves the hierarchy alone.
+            return this.description ?? this.template.getDescription();
         }
         
         
@@ -89,7 +105,7 @@
         public virtual string getTableHierarchyDescription(string delimiter) {
             // This table's own level in the hierarchy string.
             string myself = 
-                this.template.getDescription();
+                this.ownDescription();
             // null is passed as the default, so a null result means either there was no parent
             // answer or the parent returned null. The two cases are treated the same.
             string parentResult = (string)this.onParentOrElse((global::java.util.function.Function)(new TableOutputContext.ParentTableHierarchyFunction(delimiter)), null);
@@ -305,5 +321,11 @@
         /// from.
         /// </summary>
         private global::com.intuit.cg.fs.fps.context.OutputContext parent;
+        
+        
+        /// <summary>
+        /// Replaces the template's description for this table only. Null when none was supplied.
+        /// </summary>
+        private string description;
     }
 }
